The on-screen PIN dialog gives the viewer a single try. One mistyped digit followed by OK shows the wrong-password message, and about a second later the whole dialog disappears, so the viewer loses the channel they asked for and has to start over from the remote. A slip on a remote is common, and it should not cost that much. Let the viewer try again in the same dialog: after the message has shown for its second, the entry should be empty, the normal prompt back and the keys live. Allow three tries in total; after the third wrong one the dialog should go away as it does today.

When OK or Zoom arrives, SendRcKey hands m_Password to the parent control. A refusal replaces the text of TextLabel1 with the WRONG_PASSWORD string, disables NumberTextBox and starts timer1. The tick handler then asks only one question, whether NumberTextBox is disabled, and if so it hides osdPassword. The first refusal is therefore also the last: the only thing that can follow the message is the dialog going away.

The disabled label already serves as the "rejected, message on screen" state, and the timer already marks the end of that state. What is missing is any memory of how many refusals there have been, so the tick cannot choose between another try and giving up. I add that memory as m_attemptsLeft, set from a MaxAttempts constant of 3 in the constructor, and let the tick branch on it. The window helper creates the form with new OSDPasswordForm(this), so each newly built dialog starts with its full three tries.

I considered clearing the entry at once inside SendRcKey and skipping the lock while tries remain. That would let the next digit land while the wrong-password text is still up, and the viewer could easily miss that the first entry was refused. Keeping the lock for one tick preserves the message exactly as it works now, and it leaves the return values of SendRcKey alone: true for an accepted password, false for a refused one and for any key pressed while the label is disabled.

The prompt needs care, because the message overwrites it. I could fetch it again from resources, but that would repeat knowledge of where it comes from. Saving TextLabel1.Text into m_prompt just before the message goes in is simpler and restores whatever the viewer was actually looking at. On a second refusal the label holds the prompt again, since the reset has run in between and no key gets through while the label is disabled, so the message can never be saved as the prompt.

The reset itself has to treat the password and its mask as a pair. The label shows one asterisk per key, so clearing only the mask would leave the refused digits in m_Password and the next entry would be glued onto them. ResetEntry empties both, restores the prompt, enables the label, stops the timer and calls RaiseDrawOSD. The redraw belongs there because the change comes from a timer tick and not from a key press. Stopping the timer also means the next refusal starts a fresh full interval.

Take a stored PIN of 1234 and a viewer who enters 1243 and presses OK. Under the present lines the message appears, and the next tick finds the label disabled and hides the dialog. Under the new lines m_attemptsLeft drops from 3 to 2 and the same message appears; the tick then sees 2, empties m_Password and the mask, and puts the prompt back. Entering 1234 and OK now makes SendRcKey return true. If the viewer instead gets it wrong two more times, the count goes to 1 and then 0, and the tick after the third refusal calls Hide just as it does today.

Pressing OK on an empty entry goes through the same check and, if refused, uses up a try; I see no reason to special-case it. The password is checked again when the form closes, and a viewer who gives up after a reset closes with an empty entry, just like one who opened the dialog and typed nothing. That should probably end in the refused path, but it is worth confirming against the parent control.

A test should pin down that a refusal followed by one tick leaves an empty mask, the original prompt and an enabled label, with the dialog still up; that digits from a refused entry do not leak into the next one; that keys during the message still return false; and that the tick after the third refusal, and no earlier one, hides the dialog. The comments on the timer and on the lock need to change too, since both describe a refusal as final.

@@ -2,7 +2,8 @@
  * Remote-control PIN entry dialog shown on screen. Digit keys build up the entered password, and
  * the label shows one asterisk for each key. OK or Zoom checks the password through the parent
  * control. A rejected entry shows a wrong-password message, disables input and starts the
- * one-second timer, whose tick hides the password OSD. When the form closes, the check runs again:
+ * one-second timer. Its tick clears the entry for another try while attempts remain, and hides
+ * the password OSD after the last one. When the form closes, the check runs again:
  * an accepted password switches to the helper's channel, and otherwise PiP is toggled or an empty
  * channel ID is selected.
  */
@@ -71,12 +72,19 @@
             this.PerformLayout();
 
         }
+        // Number of wrong entries after which the dialog is hidden.
+        private const int MaxAttempts = 3;
+        private int m_attemptsLeft;
+        // Prompt text that the wrong-password message replaces for the time it is shown.
+        private string m_prompt;
+
         public OSDPasswordForm(ElmeVex.OSDWindowHelper_OSDPasswordForm helper)
         {
             // The fields are set before InitializeComponent, so the form starts with an empty
-            // password and with the close handler not yet run.
+            // password, with all attempts left and with the close handler not yet run.
             components = null;
             m_Password = "";
+            m_attemptsLeft = MaxAttempts;
             m_closed = false;
             m_helper = helper;
             InitializeComponent();
@@ -88,7 +96,7 @@
 
         public override bool SendRcKey(OSD.EKeys key)
         {
-            // Once a wrong entry disables the label, every key is ignored and reports false.
+            // While a wrong entry keeps the label disabled, every key is ignored and reports false.
             if(!this.NumberTextBox.Enabled)
                 return false;
             switch(key) {
@@ -120,10 +128,12 @@
                 case OSD.EKeys.RC_OK:
                 case OSD.EKeys.RC_Zoom:
                     // Only an accepted password returns true; a rejected one keeps the form open
-                    // with input locked.
+                    // with input locked until the timer ticks, and uses up one attempt.
                     if(ProgDvbMainForm._m.m_ParentControl.Password(m_Password) == true) {
                         return true;
                     }
+                    m_attemptsLeft--;
+                    m_prompt = this.TextLabel1.Text;
                     this.TextLabel1.Text = Strings.GetString("WRONG_PASSWORD");
                     this.NumberTextBox.Enabled = false;
                     this.timer1.Enabled = true;
@@ -135,8 +145,24 @@
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             if(this.NumberTextBox.Enabled == false) {
-                OSD.manager.osdPassword.Hide();
+                if(m_attemptsLeft > 0) {
+                    ResetEntry();
+                }
+                else {
+                    OSD.manager.osdPassword.Hide();
+                }
             }
+        }
+        // Ends the wrong-password message and makes the dialog ready for the next attempt.
+        private void ResetEntry()
+        {
+            this.timer1.Enabled = false;
+            // The password and its mask are cleared together, so their lengths stay equal.
+            m_Password = "";
+            this.NumberTextBox.Text = "";
+            this.TextLabel1.Text = m_prompt;
+            this.NumberTextBox.Enabled = true;
+            RaiseDrawOSD();
         }
         private void form_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
